When a site frame request or response is decoded and one of its object members turns out to be of the wrong type, the failure is a bare cast error that never says which member was being read. In the request, langlocalePairID and tierID share a type, so the two cases cannot be told apart from the message. The error should say whether the request or the response was being decoded, which member failed, and which type was expected and which was found. It should stay an InvalidCastException, and null members must still be accepted.

The decoding code reads each object member by passing the expected type to ReadObject and casting whatever comes back. That happens three times: langlocalePairID and tierID in the request, and siteFrame in the response. If the object is of another type, the cast throws and decoding stops. Stopping is right, because a body that does not fit should not be accepted. The trouble is what the error tells the person who has to find the cause.

A cast failure knows about types and nothing else. At best its message gives the type it found and the type it wanted. It has no idea that the value was headed for tierID, or that a request and not a response was being decoded. For langlocalePairID and tierID this matters most, since both are GSFOID and are read one after the other. The stack trace leads to the method, but without line information it does not separate two adjacent casts.

Suppose the input gives a GSFOID for langlocalePairID and then a GSFSiteFrame for tierID. Under the present lines the first cast succeeds and the second throws an InvalidCastException about GSFSiteFrame and GSFOID. Swap the two values and the first cast throws an exception with the same types in it. With the new lines the first input produces a message that begins "GSFGetSiteFrameSvc request: member 'tierID'", and the swapped one names 'langlocalePairID' instead. Both go on to give the full names of the expected and the actual type. That is enough to know which position in the body to inspect.

The fix belongs at the point where the object has been read but not yet cast, because there the value, the wanted type and the member name are all at hand. All three reads need the same check and the same wording, so I want one small private generic helper on the outer class, which both nested classes can reach. It still makes a single ReadObject call with the same type argument, so the input is consumed exactly as before and in the same order. Nothing about the stored or transmitted form moves.

I considered replacing the casts with the as operator, but that would turn a wrong object into null and let decoding carry on, which hides the fault and moves the failure somewhere less helpful. Catching the cast error around the whole method and rethrowing it would need a separate record of the current member, and it could also catch errors raised inside the base members. A dedicated exception type not derived from InvalidCastException would read well, but any code that catches InvalidCastException today would stop catching it. Keeping the type and improving only the text gives the benefit without that risk.

Null needs care. The present casts let a null reference through, and the calls that build this request rely on nulls being legitimate: two pass null for both OIDs, and one passes a language ID with a null tier. So the check only refuses a value that is present and of the wrong type. For a null langlocalePairID the present lines store null, and the new lines store null as well. The same goes for a null siteFrame. Whether a response without a site frame is useful is a question for the response handlers, and I don't want to settle it here.

The members are read by position, so a mismatch may well be the first visible sign of an earlier member having been written or read out of step. I want the message to say so in one sentence, because otherwise the reader may stare at the named member when the slip happened just before it. It is worded as a possibility, since a wrong object at the right position is equally conceivable. The plain reads, such as ReadInt for typeValue and ReadString for assetDeliveryURL, involve no cast and stay as they are.

One thing still has to be checked: ReadObject receives the expected type, so some protocol implementations may reject a wrong object themselves. In that case their exception passes through untouched, because the helper catches nothing. The new message covers the case where the object is handed back and the cast would have failed.

A test should drive both bodies with a stub input that returns chosen objects, after satisfying whatever the base members read. It should pin down that a wrong object for each of the three members raises InvalidCastException with the right body and member name, and that the two OID failures give different messages. It should also confirm that nulls come back as null, and that a correct object arrives as the same reference with the following members still read properly.

@@ -2,12 +2,40 @@
  * Builds the site frame request from a type number, a language-locale pair ID, a tier ID, three
  * optional dates and a preview flag. It decodes a response holding a site frame and an asset
  * delivery URL string. Fields are written after the base members in declaration order and read
- * back in that same order.
+ * back in that same order. An object member that arrives with the wrong type stops the decoding
+ * with an InvalidCastException that names the body, the member and both types.
  */
 using System;
 
 public class GSFGetSiteFrameSvc : GSFClientService
 {
+	/// <summary>
+	/// Reads one object member of a request or response body and checks its type before returning
+	/// it. A null object is a valid value and is returned as null.
+	/// </summary>
+	/// <param name="input">The input positioned at the member.</param>
+	/// <param name="body">Which body is being decoded, "request" or "response".</param>
+	/// <param name="member">The name of the field the object is meant for.</param>
+	/// <exception cref="InvalidCastException">
+	/// The object read is not a T. Members are read by position, so the cause can also be an
+	/// earlier member that was written or read out of step; the message says so.
+	/// </exception>
+	private static T ReadTypedMember<T>(GSFIProtocolInput input, string body, string member)
+	{
+		object value = input.ReadObject(typeof(T));
+		if (value != null && !(value is T))
+		{
+			throw new InvalidCastException(string.Format(
+				"GSFGetSiteFrameSvc {0}: member '{1}' should be of type {2} but the input gave {3}. " +
+				"Members are read in order, so an earlier member may be out of step.",
+				body,
+				member,
+				typeof(T).FullName,
+				value.GetType().FullName));
+		}
+		return (T)value;
+	}
+
 	/// <summary>
 	/// Derives from GSFService.GSFRequest rather than GSFClientService.GSFRequest, so its base
 	/// members come from that class; the response here does the same with GSFService.GSFResponse.
@@ -46,8 +74,10 @@
 		{
 			base.DeserializeMembers(protocol, input);
 			this.typeValue = input.ReadInt();
-			this.langlocalePairID = (GSFOID)input.ReadObject(typeof(GSFOID));
-			this.tierID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			// Both IDs have the same type, so only the member name in the error tells a bad
+			// langlocalePairID from a bad tierID.
+			this.langlocalePairID = ReadTypedMember<GSFOID>(input, "request", "langlocalePairID");
+			this.tierID = ReadTypedMember<GSFOID>(input, "request", "tierID");
 			// Each nullable date is written by the same Write call used for the other fields and
 			// read back with ReadUtcDate, in birth, registration, preview order. Changing that
 			// order on one side would put dates in the wrong fields.
@@ -57,6 +87,10 @@
 			this.isPreviewEnabled = input.ReadBool();
 		}
 	}
+	/// <summary>
+	/// Holds the site frame and the asset delivery URL. Decoding accepts a null siteFrame as it
+	/// was sent and refuses only an object of another type.
+	/// </summary>
 	public class GSFResponse : GSFService.GSFResponse
 	{
 		public GSFSiteFrame siteFrame;
@@ -73,7 +107,7 @@
 		public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
 		{
 			base.DeserializeMembers(protocol, input);
-			this.siteFrame = (GSFSiteFrame)input.ReadObject(typeof(GSFSiteFrame));
+			this.siteFrame = ReadTypedMember<GSFSiteFrame>(input, "response", "siteFrame");
 			this.assetDeliveryURL = input.ReadString();
 		}
 	}
